When building a sales return from a consignment settlement on the PDA, the barcode grid hides most of what makes one scanned line different from another. Batch, production and expiry dates, storage location, auxiliary property and warehouse code all go into the submitted bill. The operator sees only material, warehouse name and quantities beside the barcode text. Two batches of one material look alike, so a corrected quantity can easily land on the wrong one. The grid should show these values read-only, with the scan quantity still the only editable cell. What is submitted must not change.

The weakness is a mismatch between two parts of this model. The submit side fills a row with a lot number, production and expiry dates and further identifying values taken from the summary. The grid side, which is what the operator looks at while scanning, names the warehouse and the quantities but none of those values. The bill therefore draws distinctions that the screen never shows.

It matters because the grid is not just a display. The scanQty column is bound to BarcodeList.ScanQty and is open for typing, so the operator picks a line and changes how much is being returned. If two lines carry the same material and the same warehouse name, only the raw barcode text separates them. That text is seldom something a person can read a batch from.

Take two barcodes of material M-100 in a warehouse named Main, one from batch B01 and one from batch B02, each with a quantity of 10. Under the present columns both lines read M-100, Main, 10 and 10, with different barcode strings. An operator who means to return only 4 from B02 has to guess which line that is. With the wrong guess, FRealQty carries 4 against B01 and the full 10 against B02, and nothing on the screen hints at it.

With the new columns the same two lines show B01 and B02 under the batch caption, and the choice is plain. The submitted values are formed exactly as they are today, because the assignment to FLot.FNumber and its neighbours keeps its present form. What changes is that the person entering the 4 can see where it goes.

A second example is one batch spread over two storage locations, L-01 and L-02, in the same warehouse. A batch column alone leaves those lines looking alike, which is why I do not stop at the batch. The location gets its own column, and so does the auxiliary property, since a colour or size variant of one material raises the same difficulty. The warehouse code joins them because it, not the name, is what the bill receives, and two warehouses may well have similar names.

For the field names I follow the pattern already in the grid, where the name is the camel-case form of the data property. SetSubmitRowValue reads BatchNo, so the column is batchNo, and the same goes for auxPropId, stockNumber, stockLocId, produceDate and expiryDate. The scanned barcode record probably exposes the same properties as the summary values, but that is the one assumption to confirm on a device. A name that does not match would probably just leave an empty cell.

The location and auxiliary property columns show the value that is submitted, not a friendlier description. I prefer that to inventing a name field that nothing here points to. It also gives the operator precisely the value that ends up on the bill, which is what has to be checked when something looks off.

Every new column is read-only and has no FieldDataKey. Making the batch or the location editable would be tempting, but it would let the screen disagree with the barcode that was scanned, and it would change what can be submitted. The need is to recognise a line, not to rewrite it, so scanQty remains the only cell that accepts input.

Placement deserves some care on a small screen. Auxiliary property and batch come before the warehouse, the warehouse code sits directly before the name, and the location directly after it, ahead of the quantity. The two dates go after the barcode quantity. They are the least often needed, and putting them last keeps the editable quantity from being pushed even further along the row.

Missing values need no special treatment in the grid. A material without batch control has nothing in batchNo, and one without shelf life has no dates, so those cells should simply be blank. On the submit side a null production or expiry date already turns into DBNull.Value, and that stays as it is. The date columns use the "date" type so that they are treated as dates and not as plain text; whether the client formats that type well in a read-only grid cell is worth a look.

The alternative is to fold everything into one descriptive text, for instance by appending batch and location to the material name. That would need a computed field on the scanned data, which this model only describes and does not build, and it would be harder to read at a glance. Separate columns fit the way the schema is already written and leave existing field names alone.

I also consider showing the source bill and entry ids, since they too can differ between lines. They are internal identifiers that an operator cannot match to anything on a label, so they would take up width without helping anyone choose. I leave them out and limit the grid to values a person can compare with the goods in hand.

The captions go through L.Text like their neighbours, and 仓库代码 follows the wording already used for the material code. Any translated resource files probably need entries for the six new captions; until then I expect the Chinese text to appear, which still has to be checked. The comments need to keep up as well: the grid summary should say why these columns exist, and the notes in the two submit methods should remind the next person that a new distinguishing value belongs on the screen too.

A test should read the grid schema and assert that the six field names are present, shown and read-only, and that scanQty is the only column with Readonly set to false. It should also assert that the set of columns from CreateSubmitTable is the same as before, since this work must not alter what is sent. On a device, scanning two batches of one material and changing the quantity of the second confirms that the visible batch and the submitted lot agree.

@@ -3,7 +3,9 @@
  * settlement (SAL_ConsignmentSettle) through the K3Cloud interface. The nested params class marks
  * the scan as inbound and names the conversion rule. The nested schema lays out the header,
  * including return reason and stock department lookups, plus the barcode grid and the
- * source-to-destination link. BillDataInitialization presets today's date and the user's first
+ * source-to-destination link. The barcode grid shows, read-only, the batch, dates, location,
+ * auxiliary property and warehouse code that are submitted, so that similar lines can be told
+ * apart. BillDataInitialization presets today's date and the user's first
  * organisation. CreateSubmitTable defines the submission columns, and SetSubmitRowValue fills one
  * row from a summary, taking three header-level values from the scan head.
  */
@@ -141,6 +143,11 @@
         /// <summary>
         /// Grid columns for scanned barcodes: only scanQty can be edited, and it is bound to
         /// BarcodeList.ScanQty, while qty displays the barcode's own quantity read-only.
+        /// auxPropId, batchNo, stockNumber, stockLocId, produceDate and expiryDate show, also
+        /// read-only, values that SetSubmitRowValue sends for a row. Material and warehouse name
+        /// alone cannot tell two batches or two locations apart, and the operator has to find the
+        /// right line before changing scanQty. The dates come after the quantities so that the
+        /// editable column is not pushed further along the row.
         /// </summary>
         public List<PdaColumn> Barcode => new()
         {
@@ -182,8 +189,50 @@
             },
             new ()
             {
+                // Shown as the value that is submitted, so variants of one material can be
+                // told apart.
+                Fieldname = "auxPropId",
+                Caption = L.Text["辅助属性"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                // Blank for a material without batch control.
+                Fieldname = "batchNo",
+                Caption = L.Text["批号"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                // The bill receives the warehouse code, not the name shown in the next column.
+                Fieldname = "stockNumber",
+                Caption = L.Text["仓库代码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
                 Fieldname = "stockName",
                 Caption =L.Text["仓库名称"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                // Shown as the value that is submitted, so one batch lying in two locations
+                // of a warehouse gives two distinguishable lines.
+                Fieldname = "stockLocId",
+                Caption = L.Text["仓位"],
                 Type = "string",
                 Readonly = true,
                 IsShow = true,
@@ -205,6 +254,25 @@
                 Caption = L.Text["条码数量"],
                 Type = "number",
                 Readonly =true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                // Both dates are blank for a material without shelf life.
+                Fieldname = "produceDate",
+                Caption = L.Text["生产日期"],
+                Type = "date",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null
+            },
+            new ()
+            {
+                Fieldname = "expiryDate",
+                Caption = L.Text["有效期至"],
+                Type = "date",
+                Readonly = true,
                 IsShow = true,
                 Lookup = null
             }
@@ -261,6 +329,9 @@
         // FRealQty is typed decimal, so ScanQty is converted on assignment, and a non-convertible
         // value raises ArgumentException.
         newRow["[FEntity].FRealQty"] = summaryInfo.ScanQty;
+        // Batch, dates, location, auxiliary property and warehouse code can differ between rows of
+        // one material, so the Barcode grid shows each of them to the operator. Another value of
+        // that sort added here belongs in the grid as well.
         newRow["[FEntity].FLot.FNumber"] = summaryInfo.Values.BatchNo;
         // Null production and expiry dates also become DBNull.Value because both columns are typed
         // DateTime.
@@ -283,6 +354,8 @@
     {
         // The DataRow string indexer throws ArgumentException when SetSubmitRowValue writes a name
         // absent here, so any column added, removed or renamed must change in both methods.
+        // A new column that separates rows of one material also needs a read-only counterpart in
+        // BillSchema.Barcode, otherwise the operator cannot see the difference.
         // Columns declared without a type default to string.
         var dataTable = new DataTable();
         dataTable.Columns.AddRange(new[] {
